The chart's idea of its current candle can drift away from what is really drawn. If building the chart from a batch fails partway, later ticks still go into that half-built chart. If appending a new candle fails, the next tick treats that candle as already drawn, so its values can land on the bar before it. After a failed batch, ticks should be ignored until a batch is drawn successfully. After a failed append, the next tick should start the candle again. Errors must surface as they do now, and successful updates must behave unchanged.

The field lastCandle does two jobs. It is the candle that ticks extend, and, by being non-null, it is the sign that there is a chart to extend. Both the batch steps and the tick steps assign it before the drawing hooks run, and neither takes it back when a hook throws. The exception goes on its way, but the field keeps claiming something that the chart never received.

In the batch steps, lastCandle is set to the final element and periodType is read from the settings, and only then do the axes, series, modifiers and annotations get prepared. Take a batch of 120 candles where PrepareYAxis throws. At present the X axis is prepared, the series and annotations are not, and lastCandle is the 120th candle. The null check in OnTickReceived lets the next tick through, and it is applied to a chart with no matching series. Even null settings leave a trace: lastCandle already belongs to the new batch while periodType still holds the old value.

The tick steps have a quieter version of the same fault. When a tick opens a new period, lastCandle becomes the new candle and then InsertLastCandle is called. Suppose the candle on the chart is A, and a tick at 10:05:00 with Last 101.5 opens a new period, but the insertion throws. If another tick comes at 10:05:02 with Last 101.7, it most likely counts as the same candle, so the code updates lastCandle and calls UpdateLastCandle. The last bar on the chart is still A, and an implementation that redraws the final bar would probably overwrite A with the values of the next period. That bar is then wrong, and the new period never gets one of its own.

Simply assigning the field after drawing would be the tidiest order, but the hooks rule it out. InsertLastCandle takes no argument, so it can only learn about the new candle through lastCandle. PrepareAnnotations receives just a precision, so an implementation may well read the field there too. Changing those signatures would break FinancialChart on Android, which overrides them. So I keep the assignments where they are and undo them when drawing fails, rethrowing so that the failure reaches the same handler as before.

The two undo steps should differ. After a failed batch I set lastCandle to null instead of restoring its earlier value, because the hooks may already have replaced part of the old chart, and nothing here can tell how much of it survives. Null already means that ticks are ignored, so no extra state is needed. periodType can stay as it is, since it only matters once lastCandle is set again by another batch. Reading it moves under the same protection, so bad settings end in the same clean state.

After a failed insertion, restoring the previous candle is right, because A is still the last one drawn. In the example, the tick at 10:05:02 no longer finds the unplaced candle; it is compared with A, falls into the new-candle branch and is inserted with 101.7. The candle therefore opens at 101.7 and not 101.5, a small loss that I accept over damaging A. Only InsertLastCandle is covered. If ShiftVisibleRange throws afterwards, the candle is already on the chart, and going back to A would append the same period twice.

One assumption remains: that InsertLastCandle either appends or throws without appending. An implementation that adds the bar and then fails would get a second one on the next tick, so the Android override is worth checking for that. It should also be checked that no subclass reads lastCandle after a failed batch without expecting null.

Tests can use a small subclass whose hooks throw on demand. They should pin that a tick after a failed batch reaches no drawing hook, that a later good batch makes ticks work again, that a failed insertion is followed by a second insertion and not an update, and that a failing ShiftVisibleRange keeps the new candle. The comments on lastCandle and on the null check also need to mention the failed batch.

@@ -28,7 +28,8 @@
 
         /// <summary>
         /// The candle that incoming ticks extend; it is null until a non-empty batch has been
-        /// received, and OnTickReceived ignores ticks while it is.
+        /// received, and again after a batch that could not be drawn. OnTickReceived ignores
+        /// ticks while it is.
         /// </summary>
         protected Candle lastCandle;
 
@@ -110,13 +111,24 @@
         protected void OnCandlesReceivedWithUpdatesSuspended(List<Candle> candles, ChartSettings settings)
         {
             lastCandle = candles.Last();
-            periodType = settings.CandlePeriodType;
-
-            PrepareXAxis(candles.Count);
-            PrepareYAxis(settings.Precision);
-            PrepareRenderableSeries(candles);
-            PrepareModifiers();
-            PrepareAnnotations(settings.Precision);
+
+            try
+            {
+                periodType = settings.CandlePeriodType;
+
+                PrepareXAxis(candles.Count);
+                PrepareYAxis(settings.Precision);
+                PrepareRenderableSeries(candles);
+                PrepareModifiers();
+                PrepareAnnotations(settings.Precision);
+            }
+            catch
+            {
+                // The chart may be only partly built, so ticks have nothing safe to extend until
+                // another batch has been drawn.
+                lastCandle = null;
+                throw;
+            }
         }
 
         protected void OnTickReceivedWithUpdatesSuspended(Tick tick)
@@ -124,7 +136,8 @@
             // When the period type places the tick in lastCandle's period, the candle is updated
             // in place and redrawn. Otherwise a new candle starts from the tick's DateTime and
             // Last price, is appended, and the visible range moves on. The axis marker is
-            // refreshed in both cases.
+            // refreshed in both cases. If the new candle cannot be appended, lastCandle goes back
+            // to the one that is still last on the chart.
             if (periodType.DataIsFromSameCandle(lastCandle, tick))
             {
                 lastCandle.Update(tick);
@@ -132,8 +145,19 @@
             }
             else
             {
+                var previousCandle = lastCandle;
                 lastCandle = new Candle(tick.DateTime, tick.Last);
-                InsertLastCandle();
+
+                try
+                {
+                    InsertLastCandle();
+                }
+                catch
+                {
+                    lastCandle = previousCandle;
+                    throw;
+                }
+
                 ShiftVisibleRange();
             }
 
@@ -165,8 +189,8 @@
 
         public void OnTickReceived(Tick tick)
         {
-            // Checked outside the try, so a tick that arrives before any batch is dropped silently
-            // rather than logged.
+            // Checked outside the try, so a tick that arrives before any batch, or after one that
+            // could not be drawn, is dropped silently rather than logged.
             if (lastCandle is null)
             {
                 return;
